The connection string always points at the ODBC data source U4C_DC. A site whose data source has another name, or that keeps separate production and test sources on one machine, cannot select it without renaming things in the ODBC configuration.

Let a connection-scoped parameter named dsn choose the data source, in the same way tableprefix chooses the library. Surrounding spaces should be ignored. Without the parameter, or with a blank value, U4C_DC must still be used, so existing setups see no difference. A name that ODBC does not allow should be refused with an ArgumentException when it is set.

ConnectionString builds its value from a format string in which the data source is a literal: DSN=U4C_DC, followed by the protocol, the user name and the password. Only the last two vary. Whoever configures a connection can therefore say who logs on but not where, and the only way to reach another source is to define it under that exact name on the machine. Two sources side by side, say production and test, cannot both be reached this way.

The class already has a route for this kind of setting. SetParameter looks at connection-scoped parameters, and when the name is exactly tableprefix it copies ValueString into TablePrefix. The data source is the same sort of thing: a per-connection value that decides what the queries run against. I follow that route and recognise a second name, dsn, compared just as exactly and only in the connection scope. A parameter called DSN in capitals is not picked up, which matches how tableprefix behaves and keeps the two consistent.

I consider letting a parameter replace the whole connection string and decide against it. It would push the protocol setting and the credentials into configuration, although UserName and Password already supply the latter. Making the protocol configurable as well is possible, but nothing here suggests a need for it. The data source name is the one fixed piece that really belongs to the machine and not to the code, so that is the only one I open up.

The default matters most for compatibility. I keep U4C_DC as a constant and initialise the backing field with it where the field is declared, not in the constructor body. In C#, field initialisers run before the base constructor, so even if the base class were to read ConnectionString while it is being constructed, it would get the same name as today. I have no particular reason to think it does, but the initialiser costs nothing and removes the question.

Take a user name of reader and a password of pw1 on the connector type that gets a real string. Today the result is DSN=U4C_DC;Protocol=TCPIP;Uid=reader;Pwd =pw1; and nothing passed to SetParameter changes the first part of it. With the new lines and no dsn parameter the result is the same, character for character, including the odd space after Pwd, which I leave alone. With dsn set to FIN_TEST it becomes DSN=FIN_TEST;Protocol=TCPIP;Uid=reader;Pwd =pw1; and the rest is untouched.

A blank value needs a decision. Configuration forms often send an empty string for a field nobody filled in, and an empty DSN would only lead to an obscure driver failure later. So null, empty and all-space values all mean the default. This also gives a way back: setting dsn to a blank after FIN_TEST returns the connection to U4C_DC. Other values are trimmed, so FIN_TEST with a trailing space selects FIN_TEST.

ODBC has its own rules for data source names: at most 32 characters, and none of the brackets, braces, parentheses, comma, semicolon, question mark, asterisk, equals sign, exclamation mark, at sign or backslash. A name such as FIN;TEST can never be a registered source, and placed in the string it would be read as a source called FIN followed by a stray fragment. I would rather refuse it when it is set, with the offending name in the message, than let it surface as a puzzling connection failure. The check sits in the property setter, so it holds for code that assigns DataSourceName directly as well as for the parameter.

That has one consequence for SetParameter. Today every non-null parameter goes on to the base class. An accepted dsn does too, just like tableprefix, but a refused one throws before the base call, so the base never records a value the connection does not use. The comment in that method says only tableprefix is captured and that everything is passed on, so it has to be reworded, and the method documentation gains the second exception. The summary at the top of the file also needs to mention the data source name.

Callers need no change. The company list opens its OdbcConnection from connection.ConnectionString, so it follows the chosen source without knowing about it, and its use of TablePrefix is unaffected. What still has to be checked is whether the connector must declare a parameter before users can fill it in; if so, dsn probably needs an entry there next to tableprefix. A dsn parameter sent today goes only to the base class and has no effect on the string, so giving it a meaning is unlikely to surprise anyone.

Tests should pin down the unchanged default string, the string after dsn is set to FIN_TEST, and the return to U4C_DC on a blank value. They should also cover a 32-character name that is accepted, a 33-character one and FIN;TEST that both raise ArgumentException, and that a refused value leaves the earlier name in place. A dsn parameter outside the connection scope should leave the string alone, and tableprefix should still land in TablePrefix.

@@ -1,7 +1,7 @@
 /*
- * Connection to the source database that stores the library (table prefix) used in queries and
- * builds the ODBC connection string from the user name and password. Open creates a company object
- * for an id without touching the database.
+ * Connection to the source database that stores the library (table prefix) used in queries and the
+ * name of the ODBC data source, and builds the ODBC connection string from that name, the user name
+ * and the password. Open creates a company object for an id without touching the database.
  */
 using System;
 
@@ -9,9 +9,54 @@
 {
     public class FIS2000Connection : Connection
     {
+        #region Constants
+
+        // Data source used as long as no dsn parameter names another one.
+        private const string DefaultDataSourceName = "U4C_DC";
+
+        // Limits that ODBC sets for the name of a data source.
+        private const int MaxDataSourceNameLength = 32;
+        private static readonly char[] InvalidDataSourceNameChars = @"[]{}(),;?*=!@\".ToCharArray();
+
+        #endregion
+
+        #region Fields
+
+        private string dataSourceName = DefaultDataSourceName;
+
+        #endregion
+
         #region Properties
 
         public string TablePrefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the ODBC data source. Surrounding spaces are ignored and a
+        /// blank name selects the default data source.
+        /// </summary>
+        /// <exception cref="ArgumentException">ODBC does not allow the name.</exception>
+        public string DataSourceName
+        {
+            get
+            {
+                return this.dataSourceName;
+            }
+            set
+            {
+                string name = (value ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    name = DefaultDataSourceName;
+                }
+
+                if (name.Length > MaxDataSourceNameLength || name.IndexOfAny(InvalidDataSourceNameChars) >= 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid ODBC data source name.", name), "value");
+                }
+
+                this.dataSourceName = name;
+            }
+        }
 
         #region Connection
 
@@ -23,7 +68,7 @@
                 // gets a real string; any other connector yields an empty string.
                 if (Connector.GetType().ToString()== "TALDAVIA.DC.FIS2000ConnectorDB2")
                 {
-                    return string.Format("DSN=U4C_DC;Protocol=TCPIP;Uid={0};Pwd ={1};",  this.UserName, this.Password);
+                    return string.Format("DSN={0};Protocol=TCPIP;Uid={1};Pwd ={2};", this.DataSourceName, this.UserName, this.Password);
                 }
                 else
                 {
@@ -63,6 +108,7 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException">The dsn parameter holds a name that ODBC does not allow.</exception>
         public override void SetParameter(IParameter parameter)
         {
             if (parameter == null)
@@ -74,11 +120,16 @@
             {
                 string s = parameter.Name;
                
-                // Only a connection-scoped parameter named exactly tableprefix is captured here;
-                // every parameter, this one included, still goes to the base class.
+                // Only connection-scoped parameters named exactly tableprefix or dsn are captured
+                // here; every parameter, these included, still goes to the base class, except a dsn
+                // that is refused as invalid.
                 if (s == "tableprefix")
                 {
                     this.TablePrefix = parameter.ValueString;
+                }
+                else if (s == "dsn")
+                {
+                    this.DataSourceName = parameter.ValueString;
                 }
             }
 
